The hosting service can only be started and stopped. An operator who wants its WCF endpoints offline for a short while has to end the whole process and then sit through a full start again. Please let the service be paused and continued from the service manager. Pausing should close the hosted services while the process stays up, and continuing should open them again. Stopping or shutting down while paused must work cleanly. If continuing fails, the error should be logged and the service should stay paused, so that the operator can try again.

The constructor sets CanShutdown and CanStop and nothing else, so CanPauseAndContinue keeps the ServiceBase default of false. The service manager therefore offers no pause, and a pause control sent to the service is refused. The only way to take the endpoints down is a stop, which goes through OnStop to StopServices and then ends the service. According to the header, coming back means running the startup modules, building a ServiceHostingController and opening its services, so a brief maintenance window costs a complete restart.

ServiceBase already has the right hooks for this: OnPause and OnContinue, enabled by one property in the constructor. I prefer them to custom commands, because the Services console and the usual command line tools already know pause and continue, and an operator needs to learn nothing new. The program creates this class with its parameterless constructor, so setting the property there turns the feature on without any change in the caller.

Pausing has to do the same closing work as stopping: check that a controller exists, then call StopServices on it. I move that block out of OnStop into a private CloseServices and call it from both handlers. The new part is that CloseServices sets the field to null once StopServices returns. Without that, a stop arriving during a pause would find the old controller still in the field and call StopServices on it a second time. I have not checked whether the controller tolerates that, and there is no reason to depend on it.

Take a service that is running with a controller in the field. Today a pause request is rejected and the field stays as it is. With the new handlers, the pause calls StopServices once and leaves the field null, and the service manager shows the service as paused. If a stop follows, OnStop writes its opening message, CloseServices sees null and does nothing, and the closing message is written. StopServices has run exactly once over the whole sequence. A shutdown takes the same path, because OnShutdown simply calls Stop.

Clearing the field only after StopServices succeeds is deliberate. If closing throws, the reference survives and a later stop can try again, which is what OnStop allows now, since it never clears the field at all. A failed pause is not caught in OnPause. The exception reaches ServiceBase, which records it and puts the service back to running. That is not perfect if some endpoints did close, but a stop is still possible and still has the controller to work with.

For continuing, I build a new ServiceHostingController instead of keeping the old one and calling StartServices on it again. A WCF ServiceHost cannot be reopened once it has been closed, so reusing the controller would probably fail if it holds its hosts from construction. I do not repeat the startup modules or the service locator setup. The process never went away, so their registrations should still be in place, and running them again would probably register the same components twice. It still has to be checked that a second controller really gets fresh hosts and not closed ones handed out by a shared component.

A failure while continuing needs different treatment from a failure during start. The start path logs through ServiceLogger.ServiceError and calls Stop. In OnContinue I log the same way, but then close whatever was opened and rethrow. ServiceBase answers an exception from OnContinue by returning the service to the paused state, which is the honest description of it at that point. If an address is briefly in use, for example, StartServices throws, the error is logged, any endpoints that did open are closed, and the operator can fix the cause and continue again. Calling Stop there would throw away the very process the pause was meant to keep.

If the constructor itself throws during a continue, the field is still null from the pause, so CloseServices does nothing and the original exception is rethrown. If the cleanup throws as well, its exception replaces the first one, but the first has already been logged, and the service still ends up paused. In that case the controller stays in the field, so a stop can still try to close it.

Both operations can take a while, so each begins by asking for more time, and OnContinue asks again between building the controller and opening its services. RequestAdditionalTime on ServiceBase is valid while a pause or a continue is pending, just as it is for start and stop, so the private helper can be used as it stands with its 120000 ms. Its summary speaks only of the start or stop deadline and has to be widened. The comment in the start failure path places the null check in OnStop, so it must point to CloseServices, and the file header should describe the paused state.

A test should pin down the sequences more than the single calls. Pause then stop must call StopServices once, pause then continue must leave a new controller with its services started, and a continue whose StartServices throws must log, close and rethrow, after which a second continue can succeed. The controller is created directly with new, so this probably needs an integration test against an installed service with a small test endpoint. The plain stop deserves a check too: with no controller it must still write its two messages and call nothing in between.

@@ -3,7 +3,8 @@
  * the startup modules, builds a ServiceHostingController and opens its services, asking the
  * service manager for more time before each step. Any exception during start is logged, and the
  * service then stops itself. OnStop and OnShutdown both lead to StopServices, which runs only if a
- * controller was created.
+ * controller is held. OnPause closes the services but keeps the process and the service locator
+ * alive, and OnContinue opens the services again through a new controller.
  */
 using System.ServiceProcess;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -20,6 +21,7 @@
         {
             CanShutdown = true;
             CanStop = true;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -46,7 +48,7 @@
             catch (System.Exception e)
             {
                 ServiceLogger.ServiceError(e);
-                // Stop leads to OnStop. The null check there covers failures that happen before
+                // Stop leads to CloseServices. The null check there covers failures that happen before
                 // the controller was assigned.
                 Stop();
             }
@@ -61,12 +63,47 @@
 
             TraceHelper.Tracer.WriteInformation("Stopping the Windows Service...");
 
-            if (serviceHostingController != null)
+            CloseServices();
+
+            TraceHelper.Tracer.WriteInformation("The Windows Service was stopped.");
+        }
+
+        protected override void OnPause()
+        {
+            RequestAdditionalTime();
+
+            TraceHelper.Tracer.WriteInformation("Pausing the Windows Service...");
+
+            CloseServices();
+
+            TraceHelper.Tracer.WriteInformation("The Windows Service was paused.");
+        }
+
+        protected override void OnContinue()
+        {
+            RequestAdditionalTime();
+
+            TraceHelper.Tracer.WriteInformation("Continuing the Windows Service...");
+
+            try
             {
-                serviceHostingController.StopServices();
+                // The startup modules ran in OnStart and their components are still registered.
+                // Only the controller is new, because closed service hosts cannot be reopened.
+                serviceHostingController = new ServiceHostingController();
+                RequestAdditionalTime();
+
+                serviceHostingController.StartServices();
+            }
+            catch (System.Exception e)
+            {
+                ServiceLogger.ServiceError(e);
+                // Close whatever did open and rethrow, so that the service stays paused and can
+                // be continued again.
+                CloseServices();
+                throw;
             }
 
-            TraceHelper.Tracer.WriteInformation("The Windows Service was stopped.");
+            TraceHelper.Tracer.WriteInformation("The Windows Service was continued.");
         }
 
         protected override void OnShutdown()
@@ -74,9 +111,19 @@
             Stop();
         }
 
+        private void CloseServices()
+        {
+            if (serviceHostingController != null)
+            {
+                serviceHostingController.StopServices();
+                // Cleared so that a stop during a pause does not close the services twice.
+                serviceHostingController = null;
+            }
+        }
+
         /// <summary>
-        /// Extends the start or stop deadline by 2 minutes, that is 120000 ms, each time it is
-        /// called.
+        /// Extends the deadline of the pending start, stop, pause or continue by 2 minutes, that
+        /// is 120000 ms, each time it is called.
         /// </summary>
         private void RequestAdditionalTime()
         {
